The argument parser only accepts an option's value as a separate token, as in "-file a.txt". The common inline forms "-file=a.txt" and "/file:a.txt" are not understood. The whole token becomes the option name, so the parse ends with an "is not known" error or a silently missing value. Users coming from other command-line tools expect both forms to work.

Please accept a value attached to the option with '=' or ':'. Any separate tokens that follow should still be appended with commas. The existing space-separated form must keep working exactly as it does now.

Today the constructor looks at each token with IsArgName. When a token starts with '-' or '/', the parser flushes the previous option through TryAddArgument. It then sets option to the token with its leading '-' and '/' trimmed, and resets value to null. Every following non-option token becomes the value, or is appended to it with a comma. Nothing looks inside the option token itself, so "-file=a.txt" is stored under the key "file=a.txt" with a null value.

Take a concrete case. With the arguments "/out:C:\temp" the map gets the single key "out:C:\temp" mapped to null. CheckArgList then throws "Argument 'out:C:\temp' is not known ". If a caller skips validation, TryGetArgument("o", "out", ...) finds nothing and returns false. Either way the user's perfectly conventional input is rejected.

I want option tokens to be split at their first '=' or ':'. The part before becomes the option name and the part after becomes the initial value. After the change, "/out:C:\temp" gives out = "C:\temp". Splitting at the first separator is what keeps Windows paths intact, because the drive colon comes after the separator and stays in the value. Likewise "-opt=a:b" gives opt = "a:b". I keep the separators in a small static char array and use IndexOfAny. That treats both characters the same and makes the rule easy to read in one place.

The split goes into a private helper that takes the already-trimmed token and hands back the name and the inline value through out parameters. The constructor assigns straight into option and value. The rest of the loop then runs unchanged: later tokens are appended with commas as before, because value is no longer null. So "-f=a b" gives f = "a,b", the same result as "-f a b". That seems the least surprising way to combine the two forms. I considered rejecting extra tokens after an inline value, but that would be a new error path that nothing asks for.

An empty inline value, as in "-f=" or "/f:", is treated as no value at all, so the option maps to null just like a bare "-f". The alternative would store "" and then produce ",b" if a token followed, which is clearly worse. A token such as "-=x" yields an empty name. TryAddArgument already ignores empty names, so the inline "x" and any following tokens are dropped. That matches what already happens to tokens after a bare "--".

Duplicate detection keeps working through the name. "-f=a -f=b" and "-f -f:a" both now hit the existing "Duplicate argument 'f'" error, because both tokens resolve to the key "f". CheckArgList needs no change. Its both-spellings check and its unknown-key check compare against the split name, so "-f=a -file=b" is still rejected when f and file form a pair. TryGetArgument also stays as it is, since the stored keys are now plain names that match what it trims and looks up.

The compatibility risk is that an option name which legitimately contains '=' or ':' would now be split. The names registered through the attribute list in ArgParser are almost certainly plain words, so such a key could never have passed CheckArgList anyway. No input that works today should change meaning. The header comment describes the token rules, so it needs a sentence on the inline form. The example comment in the constructor also gets the inline case, so neither misdescribes the parser.

A test should pin down several cases. "-f=a" and "/f:a" must both give f = "a". "/out:C:\temp" must keep the drive colon. "-f=a b" must give "a,b". "-f=" must give null. "-f=a -f b" must throw the duplicate error. The old form "-f a b /x" must still give f = "a,b" and x = null.

@@ -2,7 +2,10 @@
  * Parses command-line tokens into a map from option name to value. A token starting with '-' or
  * '/' opens a new option, with those leading characters stripped. Following tokens become its
  * value, joined with commas when there are several, and an option with no following tokens maps to
- * null. CheckArgList validates the parsed names against allowed abbreviation/full pairs.
+ * null. An option may also carry its value inline, as -name=value or /name:value: the text after
+ * the first '=' or ':' starts the value, and following tokens are still appended with commas. An
+ * empty inline value counts as no value. CheckArgList validates the parsed names against allowed
+ * abbreviation/full pairs.
  * TryGetArgument and GetArgument read a value by either spelling.
  */
 using System;
@@ -15,21 +18,23 @@
 	{
 		private readonly Dictionary<string, string> _argMap = new Dictionary<string, string>( StringComparer.Ordinal );
 
+		private static readonly char[] InlineValueSeparators = { '=', ':' };
+
 		public ArgTextParser( IEnumerable<string> args )
 		{
 			string option = null;
 			string value = null;
 
-			// Example: -f a b /x gives f = "a,b" and x = null. Tokens before the first option are
-			// dropped, because option is still null when they are flushed.
+			// Example: -f a b /x gives f = "a,b" and x = null; -f=a b and /f:a b give f = "a,b" too.
+			// Tokens before the first option are dropped, because option is still null when they
+			// are flushed.
 			foreach( var arg in args )
 			{
 				if( IsArgName( arg ) )
 				{
 					TryAddArgument( option, value );
 
-					option = arg.TrimStart( '-', '/' );
-					value = null;
+					SplitArgName( arg.TrimStart( '-', '/' ), out option, out value );
 				}
 				else if( value == null )
 				{
@@ -109,6 +114,30 @@
 			return arg.StartsWith( "-" ) || arg.StartsWith( "--" ) || arg.StartsWith( "/" );
 		}
 
+		/// <summary>
+		/// Splits an option token, already stripped of its leading '-' and '/', at the first '=' or
+		/// ':'. The part before is the option name; the part after, if not empty, is its inline value.
+		/// </summary>
+		private static void SplitArgName( string trimmedArg, out string name, out string inlineValue )
+		{
+			int separatorIndex = trimmedArg.IndexOfAny( InlineValueSeparators );
+
+			if( separatorIndex < 0 )
+			{
+				name = trimmedArg;
+				inlineValue = null;
+				return;
+			}
+
+			name = trimmedArg.Substring( 0, separatorIndex );
+			inlineValue = trimmedArg.Substring( separatorIndex + 1 );
+
+			if( inlineValue.Length == 0 )
+			{
+				inlineValue = null;
+			}
+		}
+
 		private void TryAddArgument( string option, string value )
 		{
 			if( !string.IsNullOrEmpty( option ) )
